Computing the automatic reference velocity slows down badly as the number of sensors grows. Each trimming step searches all remaining neighbor edges again for every single edge it removes, and it reads the velocity matrix anew on each search. With n sensors, about n/2 edges are trimmed from each end, so the work grows with the square of the sensor count, and the renderer pays it every time it asks for a reference velocity. The trimming should cost roughly n log n. The chosen edges, tie-breaking and the resulting average must stay exactly the same.

CalculateAutoReferenceVelocities marks the 2n ring-neighbor edges (each sensor to the next and second-next, wrapping) in a SymmetricSelection. It trims round(n·2·0.25) edges from the top and then the same number from the bottom, and averages whatever is still marked. The renderer calls it with its velocityGraph to get one reference velocity, so this runs on the drawing path.

The expensive part is DeselectOutliers. For each removal it runs a full pass over all i and dst in 1..2. Each pass recomputes (i + dst) % range twice, checks the selection, and reads velocity_graph[i, j] through the MathNet indexer. The edge values never change between passes. Only the selection changes. With 10 sensors that is 5 passes × 20 slots = 100 selection checks per side. With 1000 sensors it is 500 passes × 2000 slots, a million indexer reads per side, all to find one maximum or minimum at a time.

The fix follows from that observation. I read the 2n slot values out of the matrix once, in the same i-major, dst-minor order the scans use, and share that array between the upper and the lower step. Slot k then stands for sensor k / 2 paired with the sensor (k % 2) + 1 further on. Each trimming step sorts its candidate slots once, from most to least extreme. It then walks that order and clears the first edges that are still selected, until it has removed to_be_removed_count of them. That is one sort plus one linear walk per side instead of a quadratic scan.

I have to show that the greedy walk removes exactly the same edges as the repeated scans, because the average depends on which edges survive. A pass starts from initial_value and only takes a value when comparer(extremity, value) holds. So only slots that beat the initial value can ever win. For the upper step that leaves out −∞ and NaN. For the lower step it leaves out +∞ and NaN. NaN also never disturbs a running extremity, because every comparison with it is false. I therefore filter the candidates up front with comparer(initial_value, v). Among the rest, a pass picks the most extreme value. Ties go to the first slot in scan order, because the comparison is strict. My sort uses the same comparer in both directions and breaks ties by slot index. That is a strict total order on the filtered, NaN-free values, so the unstable Array.Sort still gives a deterministic order. The first candidate in that order whose edge is still selected is exactly what the next pass would pick. Clearing an edge only removes candidates and never reorders the rest, so this holds pass after pass.

Duplicates matter for small rings. With 3 or 4 sensors, the same unordered pair shows up in both orientations. For 3 sensors, (0,1) appears as slot 0 and again as sensor 1 going two steps to sensor 0. The two slots read velocity_graph[0,1] and velocity_graph[1,0], which may differ. The original reads selection[i, j] per slot, and the indexer setter clears both mirrored cells. I keep using the same SymmetricSelection for the check and for the clearing. So when the walk reaches the second orientation of an already cleared pair, it skips it, just as the scans stop seeing it.

Take 3 sensors with velocity_graph[1,0] = 7 and velocity_graph[0,1] = 2. Then to_be_removed is round(1.5) = 2. Both the old scan and the new walk clear the pair {0,1} first, through the 7. Both then move on to the next largest of the remaining slots.

Diagonal marks behave the same way. With 1 or 2 sensors, (i + dst) % range can return i. The scans treat such a slot like any other, and so does the walk. AvarageSelected only reads j > i, and I leave it alone. Running out of candidates also matches. A scan that finds nothing keeps extremity_i at −1 and changes nothing. The walk simply ends when the order is exhausted, and the remaining removals would have been no-ops anyway. With zero sensors the value array is empty and nothing happens, as before.

Now a concrete ring. Take 5 sensors, every edge at 1.0 except the slots for (1,3) and (3,4), which hold 9.0. Here to_be_removed is Math.Round(2.5), which is 2 under banker's rounding. The old upper step finds (1,3) in its first pass and (3,4) in its second. The new sort puts slot 3 and slot 6 first with value 9, in index order, and clears the same two. For the lower step every remaining value ties at 1.0. The old scans clear (0,1) and then (0,2), the first two found. The new order is plain index order among the ties, so it clears slots 0 and 1, the same edges. Six edges stay marked in both versions and the average is 1.0.

I considered a bigger rewrite that drops the n×n bool matrix and the O(n²) upper-triangle scan in AvarageSelected. I decided against it here. That scan is a single pass over cheap bool reads, not one pass per removal. The symmetric indexer is also what gives the correct behaviour for mirrored duplicates and diagonal marks. Replacing it would mean re-deriving the row-major summation order exactly, or the floating-point sum would drift. The repeated passes are the part that grows with k·n, so that is where the change goes.

Because the values come out of the matrix once and are shared, DeselectUpperValues and DeselectLowerValues take the value array instead of the matrix. Both are private, and CalculateAutoReferenceVelocities keeps its signature and its out parameter, so the renderer's call compiles and gets the same number. The new reading helper uses the same degree, 2, that SelectNeighbors gets. DeselectOutliers already hard-codes the factor 2 in its slot decoding, matching its old dst ≤ 2 loop. The range comes from selection.Size, which equals the RowCount used before.

A test should compare the new result with a brute-force trimmed mean computed the old way, over random matrices including asymmetric ones. It should cover sensor counts 0 through 6, ties, NaN entries, and ±∞ entries. One case should trim more than there are candidates, for example a graph full of −∞ for the upper step. Another case should check that NaN is returned when nothing is left selected.

I also extend the header comment so it records that the graph is read once and each trimming step sorts its candidates once.

@@ -3,7 +3,8 @@
  * Each sensor's edges to the next and second-next sensor, wrapping at the end, are marked in a
  * SymmetricSelection; then the highest values and then the lowest are removed one at a time, and
  * the edges still marked are averaged. All steps share one selection, so lower trimming works on
- * what upper trimming left.
+ * what upper trimming left. The graph is read once per neighbor edge, and each trimming step sorts
+ * its candidates once instead of rescanning all edges for every removal.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -16,14 +17,16 @@
         {
             var choosen = new SymmetricSelection(velocity_graph.RowCount);
             SelectNeighbors(choosen, 2);
+            // Edge values never change while trimming, so both steps share one read of the graph.
+            double[] edge_values = ReadNeighborValues(velocity_graph, 2);
 
             // round(n·2·0.25) is a quarter of the 2n neighbor edges, removed from each end.
             // Example: 10 sensors give 20 edges; 5 highest and 5 lowest are dropped and 10 are
             // averaged.
             int to_be_removed = (int)Math.Round(velocity_graph.RowCount * 2 * 0.25); // 25%
 
-            DeselectUpperValues(velocity_graph, choosen, to_be_removed);
-            DeselectLowerValues(velocity_graph, choosen, to_be_removed);
+            DeselectUpperValues(edge_values, choosen, to_be_removed);
+            DeselectLowerValues(edge_values, choosen, to_be_removed);
 
             avg_velocity = AvarageSelected(velocity_graph, choosen);
         }
@@ -43,48 +46,66 @@
             }
         }
 
-        private static void DeselectUpperValues(Matrix<double> velocity_graph, SymmetricSelection selection, int to_be_removed_count)
+        private static double[] ReadNeighborValues(Matrix<double> velocity_graph, int degree)
         {
-            DeselectOutliers(velocity_graph, selection, to_be_removed_count, double.NegativeInfinity, (reference, value) => reference < value);
+            int range = velocity_graph.RowCount;
+            var values = new double[range * degree];
+            for (int i = 0; i < range; i++)
+            {
+                for (int dst = 1; dst <= degree; dst++)
+                {
+                    // Slots follow the scan order: sensor by sensor, nearer neighbor first.
+                    values[i * degree + dst - 1] = velocity_graph[i, (i + dst) % range];
+                }
+            }
+            return values;
         }
 
-        private static void DeselectLowerValues(Matrix<double> velocity_graph, SymmetricSelection selection, int to_be_removed_count)
+        private static void DeselectUpperValues(double[] edge_values, SymmetricSelection selection, int to_be_removed_count)
         {
-            DeselectOutliers(velocity_graph, selection, to_be_removed_count, double.PositiveInfinity, (reference, value) => reference > value);
+            DeselectOutliers(edge_values, selection, to_be_removed_count, double.NegativeInfinity, (reference, value) => reference < value);
         }
 
-        private static void DeselectOutliers(Matrix<double> velocity_graph, SymmetricSelection selection, int to_be_removed_count, double initial_value, Func<double, double, bool> comparer)
+        private static void DeselectLowerValues(double[] edge_values, SymmetricSelection selection, int to_be_removed_count)
         {
-            int range = velocity_graph.RowCount;
-            // Each pass scans all still-marked neighbor edges and clears the single most extreme
-            // one; the comparison is strict, so ties keep the first edge found.
-            for (int removed_idx = 0; removed_idx < to_be_removed_count; removed_idx++)
+            DeselectOutliers(edge_values, selection, to_be_removed_count, double.PositiveInfinity, (reference, value) => reference > value);
+        }
+
+        private static void DeselectOutliers(double[] edge_values, SymmetricSelection selection, int to_be_removed_count, double initial_value, Func<double, double, bool> comparer)
+        {
+            int range = selection.Size;
+            // Slot k is sensor k / 2 to the one (k % 2) + 1 further on. Only slots that beat the
+            // initial value can ever be cleared, which leaves out NaN and that infinity itself.
+            var order = new int[edge_values.Length];
+            int candidate_count = 0;
+            for (int k = 0; k < edge_values.Length; k++)
             {
-                double extremity_value = initial_value;
-                int extremity_i = -1;
-                int extremity_dst = 0;
-                for (int i = 0; i < range; i++)
+                if (comparer(initial_value, edge_values[k]))
                 {
-                    for (int dst = 1; dst <= 2; dst++)
-                    {
-                        if (selection[i, (i + dst) % range])
-                        {
-                            var edge_value = velocity_graph[i, (i + dst) % range];
-                            if (comparer(extremity_value, edge_value))
-                            {
-                                extremity_value = edge_value;
-                                extremity_dst = dst;
-                                extremity_i = i;
-                            }
-                        }
-                    }
+                    order[candidate_count++] = k;
                 }
+            }
+            Array.Resize(ref order, candidate_count);
 
-                // When nothing is marked any more, extremity_i stays −1 and the pass changes
-                // nothing.
-                if (extremity_i != -1)
+            // Most extreme first; equal values keep scan order, as the strict comparison keeps
+            // the first edge found.
+            Array.Sort(order, (a, b) =>
+                comparer(edge_values[a], edge_values[b]) ? 1 :
+                comparer(edge_values[b], edge_values[a]) ? -1 :
+                a.CompareTo(b));
+
+            // Walking that order and skipping edges already cleared (also through their mirrored
+            // cell) clears the same edges as one full scan per removal; once the candidates run
+            // out, the remaining removals change nothing.
+            int removed = 0;
+            for (int n = 0; n < order.Length && removed < to_be_removed_count; n++)
+            {
+                int i = order[n] / 2;
+                int j = (i + order[n] % 2 + 1) % range;
+                if (selection[i, j])
                 {
-                    selection[extremity_i, (extremity_i + extremity_dst) % range] = false;
+                    selection[i, j] = false;
+                    removed++;
                 }
             }
         }
